Restacking stations after a manual filter change always hands the whole set of station ids to the stacking contract in one request, however large that set is. A wide filter edit therefore becomes one big piece of work that this service cannot divide or stop partway.

Let whoever constructs the service set an upper limit on stations per request. Larger sets should then go out as consecutive smaller requests, naming each station only once and honouring cancellation between requests. A limit below one should be refused at construction. Without a limit, everything must behave as it does today.

RestackStationsAsync logs the station count and then makes exactly one call to StackStationsAsync with the full stationIds collection, the fixed SourceName and the cancellation token. The size of that request is whatever the caller happens to pass. Once the call is made, this service has no further say: it cannot stop between stations, and a cancelled token only helps if the contract itself looks at it while working. For a manual filter that touches a handful of stations that is fine, but for one that sweeps across a long survey it is a single undivided unit of work.

The need is a limit that the service applies before it talks to the contract. The natural home for it is the constructor, which already takes an optional logger defaulting to null. I add maxStationsPerRequest as a nullable int after the logger, also defaulting to null, so existing positional construction keeps compiling. The program registers this class as a singleton for IBooleanFilteringStackingService by type alone. The container falls back to a parameter's default when it has no service for it, so that registration should go on working and simply leave the limit unset.

I considered putting the limit on RestackStationsAsync itself, but that method most likely implements a member of IBooleanFilteringStackingService, and an extra parameter there would stop it matching. A fixed constant for the batch size is the other obvious route. It would silently change how many requests every current user sends, and I have no basis for picking a number on their behalf. An opt-in value avoids both problems.

With no limit, or with a set that fits within it, the method makes the same call as now, passing the caller's own collection through untouched. Only a larger set takes the new path. Take ids 11, 12, 13, 14 and 15. Today they go out as one request of five. With a limit of 2 they go out as three requests, 11 and 12, then 13 and 14, then 15, each awaited before the next starts and each carrying SourceName. With a limit of 5 the comparison is inclusive, so it is still one request.

Repeated ids need care once the set is divided. The parameter is a collection, not a set, so 11, 12, 11 is a legal argument. Cut naively at 2, it would give one request with 11 and 12 and a second with 11 alone, restacking that station twice. Removing duplicates before chunking leaves a single request with 11 and 12. I do this only on the split path, because the undivided call should keep receiving precisely what it receives today. I also build all batches up front, so a caller that alters its collection while a request is in flight cannot disturb the enumeration.

Cancellation is checked before each batch, the first included. A token cancelled during the second of three requests means the third is never sent, even if the contract finishes the second normally. The cost is that splitting gives up whatever all-or-nothing behaviour a single request may have: if a batch fails or is cancelled, the earlier ones have already been restacked. That is inherent in dividing the work and another reason to leave it off by default. Whether the contract does some shared work per request, which would then be repeated, still has to be checked before anyone picks a very small limit.

A limit of zero or below has no sensible meaning, and Chunk would reject it only when a non-empty set finally arrived. I check it in the constructor and throw ArgumentOutOfRangeException there, so a bad value shows up where it was supplied. A null limit passes that check.

Tests should pin down that without a limit the contract receives one call with the same collection instance, that five ids with a limit of 2 produce batches of two, two and one in order, and that a set exactly at the limit stays whole. They should also cover 11, 12, 11 giving one request, cancellation during a batch preventing the next, and limits of 0 and -1 being refused.

@@ -2,9 +2,12 @@
  * Asks the data-stacking contract to restack given stations or a whole raw file after manual
  * filter changes, and asks the line-memberships contract to rebuild memberships for a project.
  * Each stacking request carries the same fixed source label, and file restacks take their
- * thresholds from the stacking part of the supplied processing settings.
+ * thresholds from the stacking part of the supplied processing settings. An optional limit given
+ * at construction splits large station restacks into several consecutive requests.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,10 @@
     private readonly IDataStackingImportContract _stackingContract;
     private readonly IRebuildLineMembershipsContract _memberships;
     /// <summary>
+    /// Largest number of stations sent in one stacking request; null sends every station set whole.
+    /// </summary>
+    private readonly int? _maxStationsPerRequest;
+    /// <summary>
     /// Optional; the null-conditional calls below simply skip logging when no logger was supplied.
     /// </summary>
     private readonly ILogger<BooleanFilteringStackingService>? _logger;
@@ -33,11 +40,22 @@
     public BooleanFilteringStackingService(
         IDataStackingImportContract stackingContract,
         IRebuildLineMembershipsContract memberships,
-        ILogger<BooleanFilteringStackingService>? logger = null)
+        ILogger<BooleanFilteringStackingService>? logger = null,
+        int? maxStationsPerRequest = null)
     {
+        // A null limit does not match this pattern and is accepted.
+        if (maxStationsPerRequest is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStationsPerRequest),
+                maxStationsPerRequest,
+                "The station limit per stacking request must be at least 1.");
+        }
+
         _stackingContract = stackingContract;
         _memberships = memberships;
         _logger = logger;
+        _maxStationsPerRequest = maxStationsPerRequest;
     }
 
     public async Task RestackStationsAsync(
@@ -52,7 +70,22 @@
 
         _logger?.LogDebug("Requesting restack for {StationCount} sounding-plot stations", stationIds.Count);
 
-        await _stackingContract.StackStationsAsync(stationIds, SourceName, cancellationToken).ConfigureAwait(false);
+        if (_maxStationsPerRequest is not int limit || stationIds.Count <= limit)
+        {
+            await _stackingContract.StackStationsAsync(stationIds, SourceName, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Repeated ids are dropped first, otherwise one station could land in two batches and be
+        // restacked twice. The batches are built up front so that later changes to the caller's
+        // collection cannot affect them.
+        long[][] batches = stationIds.Distinct().Chunk(limit).ToArray();
+        foreach (long[] batch in batches)
+        {
+            // Batches already sent stay restacked when cancellation stops the remaining ones.
+            cancellationToken.ThrowIfCancellationRequested();
+            await _stackingContract.StackStationsAsync(batch, SourceName, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task RestackFileAsync(long fileId, ProcessingSettings settings, CancellationToken cancellationToken = default)
